In the cash sale entry form, pressing the mouse on a detail row and twitching it by a single pixel is enough to commit the document's pending edits and begin a drag. Ordinary clicks therefore turn into unwanted drags. Make the detail grid respect the drag distance set in Windows, so a drag begins only once the pointer has really moved away from the press. Each press should lead to at most one drag attempt, including when the commit fails or the drag is abandoned, and a press outside the rows should never start one. What gets dragged stays as it is.

The drag logic in the detail grid rests on one flag, myCanDrag. A press inside a row sets it, releasing the button clears it, and opening a cell editor clears it. While the flag is set, any mouse move with the left button down goes straight into the drag branch, whose first act is EndDocumentEdit. Nothing compares the pointer with where the press happened, so a click with a slightly unsteady hand counts as a drag.

That matters because the branch is not free. It commits the user's pending edits before it looks at the selection, so an accidental twitch can trigger validation the user has not asked for, and then a drag they did not intend. Windows already has a setting for how far the pointer must travel before a press becomes a drag, and WinForms exposes it as SystemInformation.DragSize. I want the grid to follow it, so that users who have widened it for comfort get the benefit here too.

Take a press at (100, 200) on a row, followed by a move to (101, 200). Under the present lines the left button is down and myCanDrag is true, so EndDocumentEdit runs at once. With a drag size of 4 by 4, the new lines build a rectangle at (98, 198), four pixels wide and high. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so (101, 200) is still inside and nothing happens. A move to (102, 200) is outside and starts the drag, as does (97, 200).

The same lines have a second weakness: the drag branch never clears the flag. If EndDocumentEdit returns false, the handler returns with myCanDrag still true, and the next move with the button held tries the commit again. If validation shows a message, the user could probably meet it more than once for a single press. Likewise, if a drag is abandoned while the button is still down, the next move can start another. A distance check alone does not cure this, because once the pointer is outside the rectangle every further move that stays outside passes the check as well.

So I end the tracking as soon as the threshold is passed, before EndDocumentEdit is called. The order is deliberate: a commit might open a dialog, and mouse moves that arrive meanwhile should find the flag already down. The consequence is that one press gives one attempt. After a failed commit the user has to press on the row again, which seems right, since they probably have something to correct first.

The press handler needs a matching correction. Today it only ever sets the flag, and a press that is not in a row leaves the old value alone. If a release goes unnoticed, which is probably possible when the drag operation itself consumes it, the flag stays set and a later press outside the rows followed by a move would start a drag. Giving that case an else branch that drops the tracking means every press decides afresh, whatever came before it.

I considered storing only the press point and comparing distances in the move handler. A rectangle is simpler, because the system setting is itself a size, may differ in width and height, and Contains answers the question directly. I also considered a fixed pixel constant, but that would ignore the user's own setting. A timer that waits before allowing a drag would slow deliberate drags and still misjudge slow clicks.

The flag keeps its name and meaning as permission to drag, because the class is partial and other parts of the form may read or set it. If some other part sets it without recording a press, the rectangle is empty, an empty rectangle contains no point, and the first left-button move starts the drag just as it does now. One thing still has to be checked: whether any drop handling elsewhere expects myCanDrag to remain true while the drag is in progress, since it is now false by then.

Setting and clearing the two values belongs together, so I put each in a small method and have the release and editor handlers call the clearing one. Opening an editor therefore still rules out a drag, and no stale rectangle outlives the press it belongs to. The choice between the whole document and the selected details comes after the new check and is untouched. The summary at the top of the file gets a sentence about the drag area, since it describes how these handlers behave.

A test should pin down the boundary: with a known drag size, a move that stays inside the rectangle calls no commit, and the first point outside calls it exactly once. It should also cover a commit that returns false followed by more moves with the button held, where no second call may occur until a new press. A last case presses in a row, then presses outside the rows with no release in between, and expects the following move to do nothing.

@@ -4,7 +4,8 @@
  * orders and delivery orders. The edit, delete and cancel buttons first check access rights, with
  * an extra right needed once a document has been printed. The detail grid handlers keep toolbar
  * buttons, tooltips, column editability, row heights, cell drawing, drag-and-drop and row moves in
- * step with the focused row and the document's Action. Most handlers commit pending edits first
+ * step with the focused row and the document's Action. A drag starts only after the pointer leaves
+ * the system drag area around the press. Most handlers commit pending edits first
  * through EndDocumentEdit or EndGridEdit and stop if that fails. They share the current myCashSale
  * and flags such as myCanDrag and mySkipExecuteFormActivated.
  */
@@ -51,6 +52,12 @@
     public partial class FormPOSCashSaleEntry : DevExpress.XtraEditors.XtraForm {
 
         /// <summary>
+        /// Area around the last press on a detail row, sized by the system drag setting. A drag
+        /// starts only once the pointer leaves it; it is empty while no press is tracked.
+        /// </summary>
+        private Rectangle myDragStartBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Merges the details of one or more chosen cash sales into the current document, and only
         /// while it is New or being edited.
         /// </summary>
@@ -626,16 +633,25 @@
             hitInfo = gvDetail.CalcHitInfo(new Point(e.X, e.Y));
             if (hitInfo.InRow)
             {
-                myCanDrag = true;
+                ArmDetailDrag(new Point(e.X, e.Y));
+            }
+            else
+            {
+                // A press outside the rows drops any tracking left over from an earlier press.
+                DisarmDetailDrag();
             }
         }
 
         private void gvDetail_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only a left-button move after a press on a row starts a drag. With no selection the
-            // whole document DataSet is dragged; otherwise only the selected details are.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && myCanDrag)
-            {
+            // Only a left-button move that leaves the drag area around a press on a row starts a
+            // drag. With no selection the whole document DataSet is dragged; otherwise only the
+            // selected details are.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && myCanDrag && HasLeftDragStartBounds(new Point(e.X, e.Y)))
+            {
+                // Tracking ends before the commit, so each press makes at most one drag attempt,
+                // even when the commit fails or the drag is abandoned.
+                DisarmDetailDrag();
                 if (!EndDocumentEdit()) return;
                 if (gvDetail.SelectedRowsCount == 0)
                 {
@@ -659,14 +675,36 @@
         private void gvDetail_MouseUp(object sender, MouseEventArgs e)
         {
             // Releasing the button ends the chance to drag until the next press on a row.
+            DisarmDetailDrag();
+        }
+
+        private void gvDetail_ShownEditor(object sender, System.EventArgs e)
+        {
+            // Opening a cell editor ends the tracking, so a mouse move while editing does not
+            // start a drag.
+            DisarmDetailDrag();
+        }
+
+        /// <summary>
+        /// Allows a drag and centres a drag area of the system drag size on the pressed point.
+        /// </summary>
+        private void ArmDetailDrag(Point pressPoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            myDragStartBounds = new Rectangle(pressPoint.X - dragSize.Width / 2, pressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            myCanDrag = true;
+        }
+
+        private void DisarmDetailDrag()
+        {
             myCanDrag = false;
-        }
-
-        private void gvDetail_ShownEditor(object sender, System.EventArgs e)
-        {
-            // Opening a cell editor clears the flag, so a mouse move while editing does not start
-            // a drag.
-            myCanDrag = false;
+            myDragStartBounds = Rectangle.Empty;
+        }
+
+        private bool HasLeftDragStartBounds(Point pointer)
+        {
+            // An empty area contains no point, so without a tracked press any move counts.
+            return !myDragStartBounds.Contains(pointer);
         }
 
         private void gvDetail_CellValueChanged(object sender, CellValueChangedEventArgs e)
